The static factory methods on Connect give no say over the connection type. OpenNew only opens a connection with the defaults, and Create only takes a connection string. Code that needs another type must construct the object and open it by hand, and code outside the assembly cannot combine a full connection string with a type at all. Callers should be able to choose the type when opening a new connection, with or without naming a database, and when creating one from a connection string. Existing calls must behave as they do today, and the documentation should explain the choices.

OpenNew takes no arguments: it builds a Connect with the parameterless constructor, opens it and returns it. Create takes a connection string and nothing else, and hands it to the constructor whose second argument is a plain object. Neither gives the caller a way to say which ConnectionType is wanted, although the class has constructors that accept one. The convenience methods therefore stop being useful as soon as a caller needs anything but the defaults.

The gap matters most for connection strings. The constructor that takes a ConnectionType followed by a connection string is internal, so only code in the same assembly can use it. ResourceDataManager does so with ConnectionType.Administration. A caller in another assembly has only Create, which carries no type. The tempting workaround, passing the string and then the type to new Connect, compiles, but that order selects the constructor whose string is a database name. The comment in Create already warns about this kind of confusion for the untyped case.

I want the factories to cover these cases themselves. OpenNew gets a form that takes a ConnectionType and another that takes a database name and a ConnectionType. Create gets a form that takes a connection string and a ConnectionType. Each one calls a constructor that already exists, so the way access information is resolved stays in the base class and no new connection logic appears here. Making the internal constructor public would be shorter, but it would put two public constructors side by side that differ only in the order of a string and a type and that give the string different meanings. A named method keeps that distinction readable.

In the new Create, the string comes first, matching the existing Create, and the type second. Inside the body the order has to be reversed, because new Connect(connectionString, connectionType) would compile and quietly treat the whole string as a database name. That is an easy mistake to introduce in a later tidy-up, so a comment belongs right there.

Take the string "Data Source=srv;Initial Catalog=stock" with ConnectionType.Administration. Today Create accepts only the string, and a call with both values does not compile. With the new form, the call reaches the constructor that receives Administration and then the string, the same one ResourceDataManager uses. For OpenNew, passing "stock" and ConnectionType.Administration does not compile today either; afterwards it builds the object from that database name and type, calls Open and returns it.

The existing methods keep their bodies. I considered having Create(string) delegate to the typed form with the default type, but I would have to check that the base class treats both constructors identically, and nothing is gained by taking that risk. The parameterless OpenNew likewise keeps calling the parameterless constructor. Existing calls to Create with one string, such as those in FileDataManager and ResourceDataManager, still bind to the same method because the new form requires a second argument.

Ownership follows the existing rule: the caller receives an open connection from OpenNew and must close or dispose it, and if Open throws, the instance is not returned. The new forms follow the same sequence, and their return documentation states the obligation. Create does not call Open in either form, so opening remains the caller's step. The class remarks should spell out this difference, and the internal constructor's summary should mention the connection string as well as the type and point outside callers to Create.

A test should pin down the binding more than anything else: the typed Create must treat its string as a connection string, which can be checked by opening against a known test database and confirming which database is reached. For both OpenNew forms, it should confirm that the returned object is open and that the requested database is used when one is given. A compile-level check from another assembly is also worthwhile, since access from there is much of the point, along with unchanged behaviour for the parameterless OpenNew and the one-argument Create.

@@ -6,6 +6,11 @@
     /// Connection à une base de données en utilisant les informations d'accès
     /// stockées en registre.
     /// </summary>
+    /// <remarks>
+    /// Les surcharges de <see cref="OpenNew()"/> renvoient une connexion déjà ouverte, celles de
+    /// <see cref="Create(string)"/> renvoient l'objet sans l'ouvrir. Les deux permettent de
+    /// choisir le type de connexion.
+    /// </remarks>
     public class Connect : Lanlavik.Data.ConnectBase
     {
         /// <summary>
@@ -92,8 +97,11 @@
 
         /// <summary>
         /// Initialise une nouvelle instance de la classe <see cref="Connect"/>
-        /// en utilisant le type de connexion spécifié.
+        /// en utilisant le type de connexion et la chaîne de connexion spécifiés.
         /// </summary>
+        /// <remarks>
+        /// Hors de l'assembly, utiliser <see cref="Create(string, Lanlavik.Data.ConnectionType)"/>.
+        /// </remarks>
         /// <param name="connectionType">Type de connexion</param>
         /// <param name="connectionString">Chaîne de connexion.</param>
         internal Connect(Lanlavik.Data.ConnectionType connectionType, string connectionString)
@@ -115,6 +123,32 @@
         }
 
         /// <summary>
+        /// Créer et ouvre un objet <see cref="Connect"/> en utilisant le type de connexion spécifié.
+        /// </summary>
+        /// <param name="connectionType">Type de connexion</param>
+        /// <returns>Un objet <see cref="Connect"/> ouvert, que l'appelant doit fermer ou libérer.</returns>
+        public static Connect OpenNew(Lanlavik.Data.ConnectionType connectionType)
+        {
+            Connect conn = new Connect(connectionType);
+            conn.Open();
+            return conn;
+        }
+
+        /// <summary>
+        /// Créer et ouvre un objet <see cref="Connect"/> en utilisant la base de données
+        /// et le type de connexion spécifiés.
+        /// </summary>
+        /// <param name="baseName">Nom de la base de données</param>
+        /// <param name="connectionType">Type de connexion</param>
+        /// <returns>Un objet <see cref="Connect"/> ouvert, que l'appelant doit fermer ou libérer.</returns>
+        public static Connect OpenNew(String baseName, Lanlavik.Data.ConnectionType connectionType)
+        {
+            Connect conn = new Connect(baseName, connectionType);
+            conn.Open();
+            return conn;
+        }
+
+        /// <summary>
         /// Créer un objet <see cref="Connect"/>.
         /// </summary>
         /// <param name="connectionString">Chaîne de connexion.</param>
@@ -125,5 +159,18 @@
             // treated as a full connection string rather than a database name.
             return new Connect(connectionString, (object)null);
         }
+
+        /// <summary>
+        /// Créer un objet <see cref="Connect"/> en utilisant le type de connexion spécifié.
+        /// </summary>
+        /// <param name="connectionString">Chaîne de connexion.</param>
+        /// <param name="connectionType">Type de connexion</param>
+        /// <returns>Un objet <see cref="Connect"/>.</returns>
+        public static Connect Create(string connectionString, Lanlavik.Data.ConnectionType connectionType)
+        {
+            // The type must come first here: the (string, ConnectionType) constructor would
+            // treat the string as a database name.
+            return new Connect(connectionType, connectionString);
+        }
     }
 }
